ExpenseListView announces changes only partly, so a bound screen can show stale data. Writing through PriceEntry or ValueEntry says nothing about Price, Value or ValueDetail. Assigning Price, Value, ApplicationUser or ReleaseDate directly raises nothing at all, so ApplicationUserDetail and CreatedAtDetailExpense also keep their old text on screen.

A real change to any of these should notify bindings on that property and on every property that reads the same data. Assigning an equal value should stay silent. Stored values, default values and label texts must stay as they are, and PriceEntry and ValueEntry must still announce themselves first.

The class implements INotifyPropertyChanged, but it keeps that promise for two properties only. Price and PriceEntry sit over the same _Price field, and Value and ValueEntry over the same _Value. The Entry setters go through SetProperty, which raises the event under the caller's own name. The plain setters just assign the field, and ApplicationUser and ReleaseDate are auto-properties. Nothing connects a property to the others that read the same data, and that missing link is the cause of the stale display.

Take an expense whose Value is 10 with a handler attached. Setting ValueEntry to 25.50 today raises one event, "ValueEntry". A label bound to ValueDetail, which formats Value, is never told and keeps the text for 10. Setting Value to 25.50 raises nothing, so even an input bound to ValueEntry keeps showing 10. With the new setters the first assignment raises "ValueEntry", "Value" and "ValueDetail", and the second raises "Value", "ValueEntry" and "ValueDetail". Either way, all three views of the number agree.

The two derived labels have the same trouble. ApplicationUserDetail interpolates ApplicationUser, so moving the name from "Ana" to "Bia" changes what the getter returns, yet no binding has a reason to read it again. CreatedAtDetailExpense is built from ReleaseDate, which defaults to the moment of construction, so its label starts as "Hoje". If the date is then moved to last month, the getter is right but a bound label goes on saying "Hoje". Raising the derived name together with the source name settles both.

For the Entry setters I keep SetProperty and use its return value. It is true only when the stored value actually changed and the event was raised, which is exactly the condition for telling the dependents. That keeps "PriceEntry" and "ValueEntry" as the first event, as they are today, and the further names follow. A handler that filters on the Entry names sees no difference; one that reacts to every event without looking at the name will run more often, which is the point of the change.

The obvious move for the plain setters would be SetProperty as well, but it hides a trap. SetProperty keeps the old value when the new one compares equal, while the plain setters today store whatever they are given. For DateTime, equality looks at the ticks and ignores Kind. If ReleaseDate holds midnight on 10 May as Local and receives the same midnight as Unspecified, SetProperty would drop the second value and leave Local in place. The expense service copies ReleaseDate into its request, and Kind can affect how a date is serialized, so I don't want that to shift silently.

Decimals have a milder form of the same thing: 1.0m and 1.00m are equal but carry a different scale. Assigning 1.00m to Value over 1.0m stores the new scale today and should go on doing so. That is why I want a small private helper, StoreAndNotify, which compares first, always stores, and then raises the given names only if the values differed. The four plain setters share it, and the difference from SetProperty is written in its comment so that nobody merges the two later without noticing.

Another option is to put the dependents inside SetProperty, or to raise an event with an empty name, which conventionally means that everything changed. The first alters a protected method that a derived class may use, for the sake of a few properties here. The second makes every binding on the row refresh for a single keystroke in an amount field, including the input being typed into. Naming the few affected properties is more precise, and nameof keeps the strings tied to the members.

Order matters in one more respect: the field has to be written before any event goes out, because a binding reads the getter as soon as it is notified. Both SetProperty and the helper do it that way. There is also no endless loop to fear. Raising an event calls no setter by itself, and if a two-way binding writes the same value back, the comparison finds it equal and the exchange ends there.

Construction stays quiet in practice. ReleaseDate gets a backing field initialised with DateTime.Now, so the default is the same and no event comes from it. An object initializer such as the one that opens a new expense runs before anybody can subscribe. The validator and the API service read these properties through the same names and types, so they need nothing. The popup assigns TypeExpenseId and ApplicationUserId, which feed none of the labels at issue here, so I leave both alone.

Several comments stop being true and have to move along with the behaviour. The header says that only the Entry setters raise PropertyChanged, and the summary on PriceEntry says that a binding on Price is not notified. The one on ValueEntry refers back to that description. I also put a short remark on ValueDetail, since whoever adds another text derived from Value needs to know that the setters must announce it.

Tests should collect the event names in order. Setting PriceEntry from 0 to 5 should give "PriceEntry" then "Price", and setting Price from 0 to 5 the reverse. Value, ApplicationUser and ReleaseDate deserve the same check including their derived names, and repeating each assignment should add nothing. One more case should assign ReleaseDate the same ticks with another Kind and assert that no event is raised while the new Kind is stored. That last one guards the reason for the helper.

@@ -1,8 +1,9 @@
 /*
  * Holds one expense row for list display, with raw values and text derived from them. Price and
- * Value each share a backing field with an Entry property. Only the Entry setters go through
- * SetProperty and raise PropertyChanged. CreatedAtDetailExpense turns ReleaseDate into a relative
- * day label.
+ * Value each share a backing field with an Entry property. Changing either one of a pair raises
+ * PropertyChanged for both. Value, ApplicationUser and ReleaseDate also raise it for the text
+ * derived from them. The remaining properties raise nothing. CreatedAtDetailExpense turns
+ * ReleaseDate into a relative day label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,50 +18,78 @@
         public Guid ExpenseId { get; set; }
         public bool New { get; set; }
         public Guid ApplicationUserId { get; set; }
-        public string? ApplicationUser { get; set; }
+
+        string? _ApplicationUser;
+        public string? ApplicationUser
+        {
+            get { return _ApplicationUser; }
+            set { StoreAndNotify(ref _ApplicationUser, value, nameof(ApplicationUser), nameof(ApplicationUserDetail)); }
+        }
         public string ApplicationUserDetail => $"Lançado por/para: {ApplicationUser}";
 
         decimal _Price;
         public decimal Price
         {
             get { return _Price; }
-            set { _Price = value; }
+            set { StoreAndNotify(ref _Price, value, nameof(Price), nameof(PriceEntry)); }
         }
         /// <summary>
-        /// Reads and writes the same _Price as Price. Setting an equal value raises nothing. The
-        /// event carries the name "PriceEntry", so a binding on Price is not notified.
+        /// Reads and writes the same _Price as Price. Setting an equal value raises nothing. A
+        /// change raises "PriceEntry" first and then "Price", so bindings on either are notified.
         /// </summary>
         public decimal PriceEntry
         {
             get { return _Price; }
-            set { SetProperty(ref _Price, value); }
+            set
+            {
+                if (SetProperty(ref _Price, value))
+                    OnPropertyChanged(nameof(Price));
+            }
         }
 
         decimal _Value;
         public decimal Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set { StoreAndNotify(ref _Value, value, nameof(Value), nameof(ValueEntry), nameof(ValueDetail)); }
         }
         /// <summary>
-        /// Works like PriceEntry over _Value, with the event named "ValueEntry".
+        /// Works like PriceEntry over _Value. A change raises "ValueEntry" first, then "Value" and
+        /// "ValueDetail".
         /// </summary>
         public decimal ValueEntry
         {
             get { return _Value; }
-            set { SetProperty(ref _Value, value); }
+            set
+            {
+                if (SetProperty(ref _Value, value))
+                {
+                    OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(ValueDetail));
+                }
+            }
         }
 
         public int Year { get; set; }
         public string? Details { get; set; }
         public string? Name { get; set; }
+        /// <summary>
+        /// Derived from Value, so the setters of Value and ValueEntry must both announce it.
+        /// </summary>
         public string ValueDetail => $"{Value.FormatBRLNoSign()}";
         public Guid TypeExpenseId { get; set; }
         public string? TypeExpense { get; set; }
+
+        DateTime _ReleaseDate = DateTime.Now;
         /// <summary>
         /// Defaults to the local time at construction, so the label reads "Hoje" until this is set.
+        /// A change also announces the label.
         /// </summary>
-        public DateTime ReleaseDate { get; set; } = DateTime.Now;
+        public DateTime ReleaseDate
+        {
+            get { return _ReleaseDate; }
+            set { StoreAndNotify(ref _ReleaseDate, value, nameof(ReleaseDate), nameof(CreatedAtDetailExpense)); }
+        }
         public string? CreatedAtDetailExpense
         {
             get
@@ -93,6 +122,21 @@
         }
 
         /// <summary>
+        /// Always stores the value, then raises the event for each name if it differs from the old
+        /// one. Unlike SetProperty, it stores even an equal value, because equal values can still
+        /// carry a different DateTime.Kind or decimal scale.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+                return;
+            foreach (var propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Returns true only when the stored value actually changed and the event was raised.
         /// </summary>
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
